When a child closes the usage-time warning, the next status check can bring the same warning straight back, so closing it achieves almost nothing. A closed warning should stay away for about a minute, but must return at once if the reported state changes, so a starting shutdown is never missed.

The Closing handler cancels the close and hides the window, and records nothing else. Present then works only from the text that Warning returns: null leads to the hiding branch, and any other text goes on to be displayed. Nothing there knows that the child has just closed that very warning, so the following poll treats it as new and most likely puts the topmost window back up.

I want the window to remember which warning was closed and for how long to respect that. Comparing message text is tempting but fragile, because a text that carries a countdown would differ on every poll and defeat the comparison. The pair of State and ControlState from the reply is steadier, and it changes when something important happens. One minute is short enough that a child who closes the notice is still reminded. A quiet warning is treated as no warning, so it takes the existing hiding branch, and an announcement opened meanwhile still gets its hold and then goes away.

Take a warning with State "blocked" and no ControlState, closed at 10:00:00. Today a Present call at 10:00:02 gets a non-null text and passes the null check. With the change, the state matches the closed one and the time is before 10:01:00, so the text becomes null and the window stays hidden. At 10:01:00 exactly the comparison no longer holds and the warning returns. If ControlState becomes "shutdown" at 10:00:10, the states differ and the warning appears on that call.

Closing the window while it holds only an announcement must not silence a warning that arises later, so the handler starts a quiet period only if the latest Present had a warning to show. For the same reason, closing an announcement during a quiet period does not extend it. A test should pin down the same state inside the minute, the same state at its end, a changed state inside it, and the announcement case. The handler reads the clock itself, so such a test probably has to pass Present times relative to the real one.

@@ -181,6 +181,15 @@
     /// window right away.
     /// </summary>
     private DateTimeOffset _keepUntil;
+    /// <summary>
+    /// How long a warning stays hidden after the child closes it.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The reported state behind the warning on screen, and behind the one last closed.
+    /// </summary>
+    private string? _shown, _closed;
+    private DateTimeOffset _quietUntil;
 
     public NoticeWindow()
     {
@@ -192,12 +201,22 @@
         Content = _message;
         // Closing is cancelled and the window is only hidden, so the same window can be shown
         // again on later polls.
-        Closing += (_, args) => { args.Cancel = true; Hide(); };
+        Closing += (_, args) =>
+        {
+            args.Cancel = true; Hide();
+            // Closing a mere announcement starts no quiet period.
+            if (_shown is not null) { _closed = _shown; _quietUntil = DateTimeOffset.UtcNow + Quiet; }
+        };
     }
 
     public void Present(ChildTimeInfo? info, DateTimeOffset now)
     {
         string? text = Warning(info, now);
+        // A closed warning counts as no warning until its quiet period ends or the state changes,
+        // so a shutdown that begins meanwhile still shows at once.
+        string? state = text is null ? null : $"{info?.State}/{info?.ControlState}";
+        if (state == _closed && now < _quietUntil) text = null;
+        _shown = text is null ? null : state;
         // With no warning, the window hides only after an announcement's ten-second hold has
         // passed.
         if (text is null) { if (now >= _keepUntil) Hide(); return; }
